When Chance Bullets rolls a different projectile, the extra shot appears at the centre of the player's hitbox instead of at the gun's barrel. Its facing also comes from whichever gun the player is holding, not from the gun that actually fired. The extra shot therefore starts inside the player's body and can drift off the line of the real shots, especially when the firing gun is not the held one. It should leave the barrel of the gun that fired, along that gun's angle. When no barrel is available it should keep today's spawn point. The in-game help text should say where the extra shot comes from.

The hook wraps HandlePreFireProjectileModification and passes it the item, the firing Gun and the source projectile. It lets the original choose a projectile. If that choice differs by reference from the source, it hands the owner, the source projectile and the chosen projectile to SpawnExtraProjectile. That handler ignores the gun the hook received. It builds the position from player.specRigidbody.HitboxPixelCollider.UnitCenter and the rotation from player.CurrentGun.CurrentAngle. The comment above those lines says plainly that the spawn point is the hitbox center and not the muzzle. This is a known simplification, not an accident.

It has two visible costs. A projectile spawned at the hitbox center starts somewhere other than the gun's own shot. Long guns show this most, and so do projectiles that collide or explode early. The second cost is that the angle comes from CurrentGun, while the hook already holds sourceGun. Most of the time these are probably the same object. When a second gun fires alongside the held one, though, the extra projectile would take the held gun's angle and not the angle of the gun that produced the shot. The item's value rests on the added shot following the real one, so both points hurt the option's own purpose.

I want the extra projectile to come out of the firing gun's barrel, along that gun's angle. The data is already at hand: the hook receives sourceGun, and the game's Gun exposes a barrelOffset transform whose position is the muzzle. I thread sourceGun through to SpawnExtraProjectile and add two small private static helpers. One picks the position: the barrel transform's position when both the gun and its barrel transform pass Unity truthiness, otherwise the hitbox center exactly as today. The other picks the angle: the firing gun's CurrentAngle when the gun exists, otherwise player.CurrentGun.CurrentAngle as today. The fallbacks keep behaviour unchanged wherever the new data is missing, so a gun without a barrel transform spawns where it always did.

I considered simply swapping player.CurrentGun for sourceGun inline and writing the barrel position straight into the position line. That would drop the fallback or pile conditionals into the middle of the spawn code. Helpers keep SpawnExtraProjectile reading as "where, which way, spawn, assign owner". The fallback rules then sit in one named place with their own doc comments. A muzzle offset computed from the hitbox plus a direction vector would be worse: it would only guess at what the barrel transform already states.

SpawnExtraProjectile is private and only the hook calls it, so adding a Gun parameter between player and originalProjectile touches nothing outside the class. The public surface used elsewhere in the program is unchanged: the option name, SetEnableState and the parameterless constructor. ModOptions still creates the instance and toggles it the same way.

Some edge cases matter. If sourceGun is null, both helpers fall back, and the spawn is identical to today's in position and rotation. If sourceGun exists but its barrelOffset has been destroyed or was never set, Unity truthiness on the Transform fails, the position falls back to the hitbox center, and the angle still comes from sourceGun. The existing early returns for a missing original or new projectile stay where they are, ahead of any of this. I add no new guard on player itself, because the present code doesn't have one either, and this change is not about that.

Here is a worked example. Say the hitbox center is at (10, 5), the barrel transform sits at (10.9, 5.1, 0) and the gun points at 0 degrees. Today the extra projectile spawns at (10, 5, 0), since the Vector2 cast gives z of 0, and faces 0 degrees. After the change it spawns at (10.9, 5.1, 0) with the same facing, so it starts from the same point as the gun's own shot. In a second example a firing gun sits at 30 degrees while the held gun sits at 0. Today the rotation is Euler(0, 0, 0). After the change it is Euler(0, 0, 30), matching the shot that triggered it.

Several comments turn false and have to change with the code. The header says the extra projectile is spawned from the owner's hitbox center along the current gun angle. It should now describe the muzzle of the firing gun and the two fallbacks. The comment above the position and rotation lines has to say the muzzle and the firing gun's angle, and it keeps its worked example of 90 degrees becoming a rotation of 90 about z. The comment on the Owner and Shooter assignments says they come from the same player whose hitbox and gun set the spawn point. That no longer holds in general, so it should say they come from the item's owner.

The help text is the only user-visible text touched. I append a sentence after the beam addendum, before the possible-values line, saying that the extra projectile leaves from the barrel of the gun that fired. The short basic description stays, because it speaks only about replacing versus adding, and that is unchanged. The option name stays, and so does the on-by-default value.

A test, or a manual check in game, should pin down four things. With a gun that has a barrel transform, the spawned projectile's starting position equals that transform's position and not the hitbox center. Its rotation's z angle equals the firing gun's CurrentAngle. A gun without a barrel transform still spawns at the hitbox center. The returned projectile is still the source projectile, so the gun's own shot never changes. The reference comparison that decides whether anything spawns is untouched and should keep producing no extra projectile when the original returns its input.

This does not copy the gun's spread or the player's projectile post-processing onto the extra projectile. Those are separate behaviours with their own trade-offs, and folding them in here would blur what this option's change of spawn point is meant to do.

@@ -3,8 +3,9 @@
  * ProjectileRandomizerItem.HandlePreFireProjectileModification, and the original still chooses a
  * projectile. The hook, however, always returns the source projectile, so the gun fires its own
  * shot. When the original picked a different projectile, that one is spawned separately from the
- * owner's hitbox center along the current gun angle. Enabling installs the hook and disabling
- * disposes it.
+ * muzzle of the gun that fired, along that gun's angle. If that gun has no barrel transform, the
+ * owner's hitbox center is used instead, and without a firing gun the owner's current gun angle
+ * sets the facing. Enabling installs the hook and disabling disposes it.
  */
 using MonoMod.RuntimeDetour;
 using System;
@@ -32,7 +33,8 @@
                 "option changes the behavior of the item so that instead of REPLACING a projectile, an ADDITIONAL projectile is created. This means that Chance " +
                 "Bullets will never cannibalize any of your weapon projectiles, and is purely beneficial (as long as the spawned projectile doesn't have any " +
                 "other effects on its own, like a Black Hole sucking in money. Note that this does not change any behaviors of the Portable Turret. " +
-                "(Addendum: Interestingly, when Chance Bullets fires a beam, it already fires it as an 'extra' projectile.)\n" +
+                "(Addendum: Interestingly, when Chance Bullets fires a beam, it already fires it as an 'extra' projectile.) The extra projectile " +
+                "leaves from the barrel of the gun that fired, so it lines up with your own shots instead of appearing from your body.\n" +
                 "Possible values: on (default), off";
         }
 
@@ -63,12 +65,12 @@
             // This is a reference comparison: when the original returned its input unchanged, no
             // extra projectile is made.
             if (newProjectile != sourceProjectile)
-                this.SpawnExtraProjectile(self.Owner, sourceProjectile, newProjectile);  // Call our additional handler
+                this.SpawnExtraProjectile(self.Owner, sourceGun, sourceProjectile, newProjectile);  // Call our additional handler
 
             return sourceProjectile;  // Return the original projectile instead
         }
 
-        private void SpawnExtraProjectile(PlayerController player, Projectile originalProjectile, Projectile newProjectile)
+        private void SpawnExtraProjectile(PlayerController player, Gun sourceGun, Projectile originalProjectile, Projectile newProjectile)
         {
             // Unity truthiness rejects a null or destroyed projectile, so nothing spawns unless
             // both projectiles exist.
@@ -78,20 +80,43 @@
             if (!newProjectile)
                 return;
 
-            // The spawn point is the player's hitbox center, not the gun muzzle. The facing comes
-            // from the current gun angle; for example, a gun angle of 90 gives a rotation of 90
-            // degrees about z.
-            Vector3 position = (Vector3)player.specRigidbody.HitboxPixelCollider.UnitCenter;
-            Quaternion rotation = Quaternion.Euler(0f, 0f, player.CurrentGun.CurrentAngle);
+            // The spawn point is the muzzle of the gun that fired, so the extra shot lines up with
+            // the gun's own shot. The facing comes from that gun's angle; for example, a gun angle
+            // of 90 gives a rotation of 90 degrees about z.
+            Vector3 position = GetSpawnPosition(player, sourceGun);
+            Quaternion rotation = Quaternion.Euler(0f, 0f, GetSpawnAngle(player, sourceGun));
 
             // A new instance of the chosen projectile's GameObject is spawned, while the source
             // projectile returned by the hook is still the one the gun fires.
             GameObject projectile = SpawnManager.SpawnProjectile(newProjectile.gameObject, position, rotation, true);
             Projectile component = projectile.GetComponent<Projectile>();
-            // Owner and Shooter are assigned from the same player whose hitbox and gun set the
-            // spawn point.
+            // Owner and Shooter are assigned from the player who owns the item.
             component.Owner = player;
             component.Shooter = player.specRigidbody;
+        }
+
+        /// <summary>
+        /// Where the extra projectile appears: the barrel of the gun that fired when it has one,
+        /// otherwise the player's hitbox center.
+        /// </summary>
+        private static Vector3 GetSpawnPosition(PlayerController player, Gun sourceGun)
+        {
+            if (sourceGun && sourceGun.barrelOffset)
+                return sourceGun.barrelOffset.position;
+
+            return (Vector3)player.specRigidbody.HitboxPixelCollider.UnitCenter;
+        }
+
+        /// <summary>
+        /// The angle the extra projectile faces: that of the gun that fired when there is one,
+        /// otherwise that of the player's current gun.
+        /// </summary>
+        private static float GetSpawnAngle(PlayerController player, Gun sourceGun)
+        {
+            if (sourceGun)
+                return sourceGun.CurrentAngle;
+
+            return player.CurrentGun.CurrentAngle;
         }
 
         /// <summary>
